The security helpers can hash only in-memory strings. Code that needs a checksum of a file has to read the whole file into a string first. That costs memory on large files. Decoding the bytes as UTF-8 can also change them: invalid sequences get replaced and a byte-order mark is kept, so the hash may not match the real contents. We need a way to get the MD5 and SHA-256 of a file's raw bytes, read in pieces rather than all at once. The result must use exactly the same output format as the existing string hashes, so the two can be compared directly.

Both hash methods take a string and hash its UTF-8 bytes. `EIPEncryptMd5` builds the 32-digit lowercase hex of the MD5 digest. The length check is always true, so it always returns the 16 characters at positions 8 to 23. `SHA256Encrypt` returns all 64 digits in uppercase. Neither accepts anything but a string. A caller holding a file has to read the file into memory, decode it to a string and hand that over. The method then encodes the string back to bytes.

That round trip has two costs. The first is memory: the whole file becomes a string, and `Encoding.UTF8.GetBytes` then makes a second full copy as a byte array. The second cost is worse, because the hash can stop describing the file. Bytes that are not valid UTF-8 come back as replacement characters, and some text-reading routines strip or keep a byte-order mark depending on how they are called. A checksum meant to identify a file's contents should hash exactly the bytes on disk.

I will add two file entry points, one per hash family, that open the file and let the hash algorithm read it. `HashAlgorithm.ComputeHash` has a `Stream` overload that reads in chunks, so memory stays flat however large the file is. `File.OpenRead` wrapped in `using` closes the handle even if hashing throws. Both need `System.IO`, which the file does not import yet, so that import is part of the work.

The output formats must match the string versions character for character. Otherwise a stored string hash and a file hash of the same bytes would not compare equal. The shortened MD5 rule is the fragile part. It is the lowercase hex of the digest, cut to positions 8 through 23, and copying it into a second method would let the two drift apart. I will move the formatting into two private static helpers. `ToHex` turns digest bytes into hex with a given format, "x2" or "X2". `ShortenMd5Hex` applies the existing length test and the `Substring(8, 16)` cut. `EIPEncryptMd5` and the new MD5 file method both go through `ShortenMd5Hex`, and both SHA-256 methods go through `ToHex` with "X2". The existing comment about the always-taken branch moves with the branch into the helper, so it stays accurate.

The original MD5 code calls `ToLower()` and `Trim()` on the hex before testing and cutting it. "x2" output is already lowercase and contains no whitespace, so both calls are no-ops. Leaving them out of the helper changes no result. The length test stays, and so does its else branch, so the control flow is unchanged.

I considered naming the new methods as overloads of `EIPEncryptMd5` and `SHA256Encrypt` with a `Stream` or path parameter. A path overload is impossible because the existing methods already take a string. A `Stream` overload would make a call with a literal `null` ambiguous at compile time, and that call compiles today. Separate names, `EIPEncryptMd5File` and `SHA256EncryptFile`, avoid both problems and say plainly that the argument is a path. I also considered a version that reads the file with `File.ReadAllBytes` and reuses the string methods. That does not work without decoding to a string, which is exactly the lossy step I want to remove. It would also keep the whole-file memory cost.

While reshaping `SHA256Encrypt` to use `ToHex`, I will put the `SHA256` instance in a `using` block, as `EIPEncryptMd5` already does with its `MD5`. Today the instance is created inline and never disposed. The returned string is the same either way. The uppercase comment stays next to the "X2" call it describes. In `EIPEncryptMd5` the `GetBytes` call moves ahead of the `using`. A null `msg` still throws the same `ArgumentNullException` from `GetBytes`, just before the MD5 object exists rather than after, which no caller can observe.

An example shows that the formats line up. MD5 of "abc" is 900150983cd24fb0d6963f7d28e17f72. `EIPEncryptMd5("abc")` returns "3cd24fb0d6963f7d" today and will return the same afterwards. A file holding exactly the three bytes a, b, c, with no newline, gives "3cd24fb0d6963f7d" from `EIPEncryptMd5File`. `SHA256Encrypt("abc")` and `SHA256EncryptFile` on that file both give BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD. If the file instead ends with a newline, it holds four bytes and both file hashes differ from the string hashes of "abc". That is correct: the file hash reflects what is on disk.

Edge cases follow from `File.OpenRead`. A missing path throws `FileNotFoundException` and a missing directory throws `DirectoryNotFoundException`. A null path throws `ArgumentNullException`, and an empty path throws `ArgumentException`. I am not adding guards of my own because those framework messages are already clear. An empty file hashes the empty input, so `EIPEncryptMd5File` on it equals `EIPEncryptMd5("")`, and the same holds for SHA-256. `File.OpenRead` asks for read sharing only, so a file another process currently holds open for writing will probably fail to open. I think that is acceptable for a checksum, since a file still being written has no stable hash.

Nothing about the AES methods changes. They still work on strings with the same key handling, mode and padding, and their output is untouched. The file's header comment lists what the class offers, and it has to mention that the hashes now also cover files in the same formats.

A test should pin the equivalence directly. Write a temporary file with known bytes, such as "abc" and an empty file, and assert that `EIPEncryptMd5File` equals `EIPEncryptMd5` and `SHA256EncryptFile` equals `SHA256Encrypt` for the matching string. It should also assert the literal values above, so that a change to the shortening rule breaks the test for both paths at once. A second test should write bytes that are not valid UTF-8 and check that the file hash equals the hash computed over those exact bytes. That shows no decoding happens along the way.

@@ -1,9 +1,11 @@
 /*
- * Hashing and encryption helpers over UTF-8 strings: a shortened MD5, AES in ECB mode with PKCS7
- * padding that returns Base64, its inverse, and uppercase SHA-256 hex. EncryptAes and DecryptAes
- * are inverses only when called with the same key.
+ * Hashing and encryption helpers: a shortened MD5 and uppercase SHA-256 hex over UTF-8 strings or
+ * over the raw bytes of a file, AES in ECB mode with PKCS7 padding that returns Base64, and its
+ * inverse. The file hashes use the same output formats as the string hashes. EncryptAes and
+ * DecryptAes are inverses only when called with the same key.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 
@@ -12,33 +14,61 @@
     public  class c_Security
     {
         /// <summary>
+        /// 摘要字节转十六进制,format为"x2"(小写)或"X2"(大写)
+        /// </summary>
+        private static string ToHex(byte[] hashBytes, string format)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            foreach (byte b in hashBytes)
+            {
+                stringBuilder.Append(b.ToString(format));
+            }
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// EIPEncryptMd5的输出格式
+        /// </summary>
+        private static string ShortenMd5Hex(byte[] hashBytes)
+        {
+            string hex = ToHex(hashBytes, "x2");
+            // MD5 always gives 32 hex digits, so this branch is always taken. It returns the 16
+            // characters at positions 8 to 23, the middle half of the digest.
+            if (hex.Length > 16)
+            {
+                return hex.Substring(8, 16);
+            }
+            else
+            {
+                return hex;
+            }
+        }
+
+        /// <summary>
         /// MD5加密算法
         /// </summary>
         /// <param name="msg"></param>
         /// <returns></returns>
         public string EIPEncryptMd5(string msg)
         {
-            StringBuilder outstr = new StringBuilder();
+            byte[] bytes = Encoding.UTF8.GetBytes(msg);
             using (System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create())
             {
-                byte[] bytes = Encoding.UTF8.GetBytes(msg);
-                byte[] hashBytes = md5.ComputeHash(bytes);
+                return ShortenMd5Hex(md5.ComputeHash(bytes));
+            }
+        }
 
-                foreach (byte b in hashBytes)
-                {
-                    outstr.Append(b.ToString("x2"));
-                }
-            }
-
-            // MD5 always gives 32 hex digits, so this branch is always taken. It returns the 16
-            // characters at positions 8 to 23, the middle half of the digest.
-            if (outstr.ToString().Trim().Length > 16)
+        /// <summary>
+        /// 文件内容的MD5,按块读取,输出格式与EIPEncryptMd5相同
+        /// </summary>
+        /// <param name="path">文件路径</param>
+        /// <returns></returns>
+        public string EIPEncryptMd5File(string path)
+        {
+            using (FileStream stream = File.OpenRead(path))
+            using (System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create())
             {
-                return outstr.ToString().ToLower().Trim().Substring(8, 16);
-            }
-            else
-            {
-                return outstr.ToString().ToLower().Trim();
+                return ShortenMd5Hex(md5.ComputeHash(stream));
             }
         }
 
@@ -100,17 +130,26 @@
         public string SHA256Encrypt(string data)
         {
             byte[] dataBytes = Encoding.UTF8.GetBytes(data);
-            byte[] hashBytes = System.Security.Cryptography.SHA256.Create().ComputeHash(dataBytes);
-
-            StringBuilder stringBuilder = new StringBuilder();
-            for (int i = 0; i < hashBytes.Length; i++)
+            using (System.Security.Cryptography.SHA256 sha256 = System.Security.Cryptography.SHA256.Create())
             {
                 // The uppercase "X2" format gives 64 hex digits, unlike the lowercase output of
                 // EIPEncryptMd5.
-                stringBuilder.Append(hashBytes[i].ToString("X2"));
+                return ToHex(sha256.ComputeHash(dataBytes), "X2");
             }
+        }
 
-            return stringBuilder.ToString();
+        /// <summary>
+        /// 文件内容的SHA256,按块读取,输出格式与SHA256Encrypt相同
+        /// </summary>
+        /// <param name="path">文件路径</param>
+        /// <returns></returns>
+        public string SHA256EncryptFile(string path)
+        {
+            using (FileStream stream = File.OpenRead(path))
+            using (System.Security.Cryptography.SHA256 sha256 = System.Security.Cryptography.SHA256.Create())
+            {
+                return ToHex(sha256.ComputeHash(stream), "X2");
+            }
         }
 
 
